When raw string entries are turned into file entries, any string that no record-type handler recognises disappears without a trace. A caller gets a shorter list and cannot tell which strings were left out, or whether an empty result means there was nothing to read or nothing that is supported. Let a caller who wants it also obtain the strings that were left out, as they were passed in, in input order and with repeats kept. Existing calls must go on working as they do today, with the same entries, numbers and order.

Create asks the chain for a parser for each string, and the query then applies Where(e => e.parser != null) before it parses. That filter is the only point at which an unrecognised string is known to be unrecognised, and it throws the knowledge away. The comment above the query admits as much: the string is silently skipped and the result can be shorter than the input.

The caller cannot easily rebuild this information afterwards. Comparing counts shows how many strings were lost but not which ones. Matching the returned entries back to the strings would depend on what a FileEntry keeps of its source text, and the returned order follows the assigned numbers, not the input. The worst case is an empty result, which means either that there was no input or that every string was of a kind no handler knows. For a device whose memory holds a newer record type, those two situations deserve different treatment, so the information should come from the place that already has it.

I want a second form of Create with an out parameter, skippedEntries, and the existing one-argument form delegating to it. The obvious alternative is a property on the object that remembers what the last call skipped. That fits badly with how the class is used: both FileSystemParser and PowerPVParser call Create twice on a single instance, so the second call would overwrite what the first one left behind. An out parameter ties the skipped strings to the call that produced them and leaves the class with no new state. Throwing on an unknown string is not an option either, because today's callers rightly pass lists that may contain such strings.

The way the query runs matters more than it first appears. Because LINQ is lazy, the present code finds the parser for the first string, parses that string, and only then asks the chain about the second one. The tempting rewrite is to materialise all the lookups with ToList and split the list into recognised and unrecognised halves. That would run every GetParser call before the first Parse call. The header says the handlers share a single SpecificationParser, and if it or a handler carries state from lookup to parsing, that reordering could change results. Whether it does would still have to be checked, and I would rather not depend on the answer.

So I keep the Select as it stands, give it the name candidates, and walk it with a foreach. Each step pulls one string, looks up its parser, and either adds the string to skipped or parses it into fileEntries. The sequence of calls is the same as now, and the input is still enumerated only once, which matters if someone passes a one-shot sequence. Keeping Select has one more small benefit: a null entries argument still fails with the ArgumentNullException that LINQ raises, whereas a bare foreach over entries would turn it into a NullReferenceException.

Take three strings A, B and C, where the chain has a parser for A and C and returns null for B. Under the present lines the result holds two file entries, numbered 0 and 1, and nothing mentions B. Under the new lines the one-argument call gives the same two entries with the same numbers, while the longer form gives those entries and also sets skippedEntries to an array holding just B. If the input is only B, both forms return an empty array, but the longer one now reports B, whereas for an empty input it reports an empty array. That is the distinction a caller lacks today.

A few details need settling. Repeated unrecognised strings are all kept, because collapsing them would make the counts stop adding up: recognised plus skipped should always equal the number of strings passed in. Skipped strings take no entry number, since numbering runs over fileEntries only. An exception from Parse still leaves the method as it does now; a string that has a parser but fails to parse is a different problem and does not belong among the skipped ones. The out parameter cannot be captured in a lambda, but the loop fills a local list, so that restriction never bites, and the parameter is assigned once just before the return.

The comments have to follow. The header describes Create as dropping strings with no parser, which stays true of the short form but no longer tells the whole story, so it should mention the second form. The remark about silent skipping moves to the loop and says where the string goes instead. I also want a short comment on the lazy query, because the next person to tidy this method may well reach for ToList.

A test should pass a mix of recognised and unrecognised strings and pin down that skippedEntries holds exactly the unrecognised ones, unchanged, in input order, with a repeated one appearing twice. It should check that both forms return matching entries and numbers for the same input, that an empty input gives two empty collections, and that a fully recognised input gives an empty skipped list. Calling the longer form twice on one instance with different inputs is worth a case too, to show that the second call reports nothing from the first.

@@ -1,9 +1,10 @@
 /*
  * Turns raw string entries into numbered FileEntry objects. The constructor builds one
  * RecordTypeHandlerChain from all record-type handlers, sharing a single SpecificationParser among
- * those that take one. Create asks the chain for a parser for each string, drops strings with no
- * parser, and parses the rest. It then numbers the results in a fixed priority order and returns
- * them sorted by that number.
+ * those that take one. Create asks the chain for a parser for each string, leaves out strings with
+ * no parser, and parses the rest. It then numbers the results in a fixed priority order and returns
+ * them sorted by that number. A second form of Create also hands back the strings that were left
+ * out, so a caller can tell an input of unsupported records from an empty one.
  */
 using Elsalix.PowerView.V3.Common.Specification;
 using Elsalix.PowerView.V3.Common.Specification.InstrumentFileEntryParser;
@@ -51,19 +52,50 @@
                 new EmeterRecordTypeHandler(parser)
                 );
         }
+
+        /// <summary>
+        /// Turns the recognised strings into numbered file entries and leaves out the others.
+        /// </summary>
         public IList<FileEntry> Create(IEnumerable<string> entries)
         {
-            // A string for which the chain returns a null parser is silently skipped, so the
-            // result can be shorter than the input; an empty input gives an empty array.
-            List<FileEntry> fileEntries = entries
+            IList<string> skippedEntries;
+            return Create(entries, out skippedEntries);
+        }
+
+        /// <summary>
+        /// Does the same, and also hands back every string that no record-type handler recognised.
+        /// </summary>
+        /// <param name="entries">The raw string entries.</param>
+        /// <param name="skippedEntries">
+        /// The strings without a parser, unchanged, in input order and with repeats kept; empty
+        /// when every string was recognised.
+        /// </param>
+        public IList<FileEntry> Create(IEnumerable<string> entries, out IList<string> skippedEntries)
+        {
+            var fileEntries = new List<FileEntry>();
+            var skipped = new List<string>();
+
+            // This query is lazy on purpose: the loop below looks up the parser for one string and
+            // uses it before the chain is asked about the next, as the handlers share a parser.
+            var candidates = entries
                 .Select(singleEntry => new
                 {
                     singleEntry,
                     parser = _recordTypeHandlerChain.GetParser(singleEntry)
-                })
-                .Where(e => e.parser != null)
-                .Select(e => e.parser.Parse(e.singleEntry))
-                .ToList();
+                });
+
+            // A string for which the chain returns a null parser goes to the skipped list, so the
+            // result can be shorter than the input; an empty input gives an empty array.
+            foreach (var candidate in candidates)
+            {
+                if (candidate.parser == null)
+                {
+                    skipped.Add(candidate.singleEntry);
+                    continue;
+                }
+
+                fileEntries.Add(candidate.parser.Parse(candidate.singleEntry));
+            }
 
             var entryNumber = 0;
             // OrderByDescending on a bool puts true first, so entries whose file name contains
@@ -79,6 +111,9 @@
                 entryNumber++;
             }
 
+            // The skipped strings keep their input order and take no entry number.
+            skippedEntries = skipped.ToArray();
+
             // The returned order follows the numbers just assigned, not the input order.
             return fileEntries.OrderBy(x => x.EntryNumber).ToArray();
         }
